A file's depth and its display path are both worked out by following parent links upwards, and nothing handles links that run in a circle, such as a folder that is its own parent or two folders that name each other. Working out a depth then takes the whole process down, and building a path never finishes. One inconsistent record should not stop a sync. Files on such a circle should count as roots with depth 0, files below them should count from there whatever the input order, and path lookups should report no path. Results for sound data must not change.

Both CalculateDepth overloads are recursive and trust that every chain of ParentId links ends. They stop at a null parent, at a parent equal to ShareId, or at a parent that the lookup does not hold. A circle of links meets none of these conditions, so the recursion has no end. The cached overload does not help itself either, because it stores a file's depth only after the parent's depth has come back, and on a circle that never happens.

The uncached overload looks safer than it is. Its bare catch turns a failed dictionary lookup into depth 0, and it is tempting to believe that it also covers runaway recursion. It does not: .NET does not let code catch a stack overflow, so the process ends. The sync handler groups the files it is about to upsert by depth and sorts the files it is about to delete by hierarchy, so one bad pair of records ends the client rather than one operation.

The path builders fail differently. They are loops, not recursion, so on a circle they keep prepending folder names to a string that grows until memory runs out. Each of the three walks, one for the regular path and two for sub-share paths, gives up on a parent it cannot resolve, but on a circle every parent resolves, so that test never fires.

Take two folders, A with parent B and B with parent A, neither of them equal to its ShareId. Today the depth of A asks for the depth of B, which asks for A again, and so on until the stack is gone. With the new code the climb records A, then B, then arrives at A a second time. It finds A at position 0 of the chain, stores 0 for both, and returns 0.

I have to choose what depth a circle gets. One option is to cut the link at the point where the circle is noticed, but then A gets 1 and B gets 0 if the climb starts at A, and the reverse if it starts at B. The answer would depend on input order and the two overloads could disagree. Giving every member of the circle depth 0 avoids that, and it fits the existing rule that a file whose parent cannot be used is a root.

Files hanging below a circle still need sensible depths. Add C with parent A to the example. Starting at C, the chain becomes C, A, B and then A repeats at position 1. A and B are stored as 0 and taken off the chain, and C gets 1. If A was handled first, C finds A in the cache with 0 and again gets 1. The order of the list makes no difference to the numbers.

For sound data the numbers must stay as they are. With C under B, B under A, and A's parent missing from the lookup, the present code gives A 0, B 1 and C 2. The new climb collects C, B, A, finds no parent for A, and then assigns 0, 1, 2 walking back down the chain. When it meets a cached ancestor instead, it continues from that ancestor's depth plus one, which is the same sum the recursion makes.

I could keep the recursion and pass a set of Ids in progress through it. That detects the circle, but telling its members apart from the files below them needs the position in the chain, and carrying that back through return values is awkward. An explicit chain makes the split a matter of one index. It also means that a very long but valid chain no longer consumes a stack frame per level, though that is a side benefit and not the aim.

The two overloads currently state the root rule separately, one with ContainsKey and one by letting the indexer throw. If I fixed each on its own, the circle rule would be written twice too. So the uncached overload calls the cached one with an empty cache that lives only for that call, and the rule for finding a usable parent moves into one small helper. The public signature stays the same, and the catch has nothing left to do, since TryGetValue covers the missing parent.

Finding the repeat uses IndexOf on the chain, which is linear in the chain's length for every step. Folder nesting is normally shallow, so I prefer that to a second dictionary of positions. Files that already have a stored depth end the climb at once, which keeps most chains short when one cache serves a whole list.

For the paths, the right answer on a circle is null. A path with the repeated folders cut out would look real while naming a place that does not exist, and the builders already return null when a parent cannot be resolved. Each walk therefore keeps a set of the ancestor Ids it has passed and returns null when one cannot be added again. In the regular walk the check sits after the ancestor has been settled, so it also covers a shared folder whose parent is the very sub-share it stands for.

Take a.txt in folder A of a sub-share, with A and B naming each other. Today the path grows as A/a.txt, B/A/a.txt, A/B/A/a.txt without end. In the new walk A and B are accepted, the second arrival at A is refused, and the result is null. If a.txt sits in Docs and the parent of Docs is the sub-share itself, Docs is accepted once, the loop condition ends the walk, and the path is built as before.

I do not put the starting file's Id in those sets. A caller may pass a file object that is newer than the entry held under the same Id, and a walk that reaches that older entry can still end normally today. Leaving the start out preserves that result and only lets a real circle go a little further before it is caught. For each walk the next step depends only on the current ancestor's parent, so meeting the same ancestor twice proves that the walk would never end.

Tests should pin a folder that is its own parent, the A and B pair, and C below them, with the list given in more than one order, checking 0, 0 and 1 through both the grouping and the public overload. They should also cover null from each of the three path walks on a circle, ideally with a timeout so that a regression fails instead of hanging. A plain three-level chain and one with a missing parent guard the existing depths. Callers of the path methods probably cope with null already, since an unresolved parent gives the same answer, but that is worth checking.

@@ -2,7 +2,9 @@
  * Computes how deep each virtual file sits in its parent chain and builds display paths from a
  * file up to the share that holds it. Depth comes from following ParentId links through a lookup
  * keyed by Id. A file counts as a root when its parent is null, equals its ShareId, or cannot be
- * resolved. SortVirtualFilesByHierarchy and GroupVirtualFilesByDepth both build that lookup and
+ * resolved. Files whose ParentId links run in a circle count as roots too, and a path walk that
+ * comes round to the same folder again yields no path.
+ * SortVirtualFilesByHierarchy and GroupVirtualFilesByDepth both build that lookup and
  * rank files by depth. GetPath and GetPaths pick between a regular path and a sub-share path. Both
  * path builders NFC-normalize names, trim trailing whitespace, and join them with Path.Combine, so
  * separators follow the platform.
@@ -62,56 +64,80 @@
     }
 
     /// <summary>
-    /// Cached overload. It returns a stored depth when it has one; otherwise it recurses to the
-    /// parent and stores the result for this file.
+    /// Cached overload. It returns a stored depth when it has one; otherwise it climbs the parent
+    /// links and stores a depth for every file it passed.
     /// </summary>
     private int CalculateDepth(VirtualFile virtualFile, Dictionary<string, VirtualFile> virtualFileLookup, Dictionary<string, int> depthCache)
     {
-        if (depthCache.TryGetValue(virtualFile.Id, out int cachedDepth))
-        {
-            return cachedDepth;
-        }
-
-        int depth;
-        // A parent that is missing from the lookup counts as a root, so a partial list still gets
-        // depths instead of failing.
-        if (virtualFile.ParentId == null || virtualFile.ParentId == virtualFile.ShareId || !virtualFileLookup.ContainsKey(virtualFile.ParentId))
-        {
-            depth = 0;
-        }
-        else
-        {
-            var parent = virtualFileLookup[virtualFile.ParentId];
-            depth = 1 + CalculateDepth(parent, virtualFileLookup, depthCache);
-        }
-
-        // Ancestors reached during the recursion were already cached on the way back up, so later
-        // files stop at the first cached ancestor.
-        depthCache[virtualFile.Id] = depth;
-        return depth;
-    }
-
-    /// <summary>
-    /// Uncached overload with no ContainsKey test: a missing parent makes the indexer throw, and
-    /// the catch turns that level into depth 0. Example: C to B to A, where A's parent is missing,
-    /// gives A 0, B 1 and C 2, the same as the cached overload.
+        // Ids passed on the way up that have no stored depth yet, the requested file first.
+        var chain = new List<string>();
+        var currentFile = virtualFile;
+        int nextDepth = 0;
+
+        while (true)
+        {
+            if (depthCache.TryGetValue(currentFile.Id, out int cachedDepth))
+            {
+                nextDepth = cachedDepth + 1;
+                break;
+            }
+
+            int circleStart = chain.IndexOf(currentFile.Id);
+            if (circleStart >= 0)
+            {
+                // Everything from the first visit onwards lies on the circle. All of it gets depth
+                // 0, so the result does not depend on which file the climb started from.
+                for (int i = circleStart; i < chain.Count; i++)
+                {
+                    depthCache[chain[i]] = 0;
+                }
+
+                chain.RemoveRange(circleStart, chain.Count - circleStart);
+                nextDepth = 1;
+                break;
+            }
+
+            chain.Add(currentFile.Id);
+
+            var parent = FindParent(currentFile, virtualFileLookup);
+            if (parent == null)
+            {
+                break;
+            }
+
+            currentFile = parent;
+        }
+
+        // The last Id in the chain is the highest one, so depths are handed out from the end.
+        for (int i = chain.Count - 1; i >= 0; i--)
+        {
+            depthCache[chain[i]] = nextDepth++;
+        }
+
+        return depthCache[virtualFile.Id];
+    }
+
+    /// <summary>
+    /// Returns null for a root. A parent that is missing from the lookup also makes the file a
+    /// root, so a partial list still gets depths instead of failing.
+    /// </summary>
+    private static VirtualFile? FindParent(VirtualFile virtualFile, Dictionary<string, VirtualFile> virtualFileLookup)
+    {
+        if (virtualFile.ParentId == null || virtualFile.ParentId == virtualFile.ShareId)
+        {
+            return null;
+        }
+
+        return virtualFileLookup.TryGetValue(virtualFile.ParentId, out var parent) ? parent : null;
+    }
+
+    /// <summary>
+    /// Uncached overload: it keeps no depths between calls. Example: C to B to A, where A's parent
+    /// is missing, gives A 0, B 1 and C 2, the same as the cached overload.
     /// </summary>
     public int CalculateDepth(VirtualFile virtualFile, Dictionary<string, VirtualFile> virtualFileLookup)
     {
-        if (virtualFile.ParentId == null || virtualFile.ShareId == virtualFile.ParentId)
-        {
-            return 0;
-        }
-
-        try
-        {
-            var parent = virtualFileLookup[virtualFile.ParentId];
-
-            return 1 + CalculateDepth(parent, virtualFileLookup);
-        }
-        catch {
-            return 0;
-        }
+        return CalculateDepth(virtualFile, virtualFileLookup, new Dictionary<string, int>());
     }
 
     /// <summary>
@@ -180,6 +206,8 @@
         VirtualFile currentFile = virtualFile;
 
         VirtualFile? prevFile = virtualFile;
+        var visitedIds = new HashSet<string>();
+
         // Walks upward until a file's parent is the top-level share's Id, prepending each
         // ancestor's name. Example: share "Team" with Id S, folder "Docs" whose parent is S, file
         // "a.txt" whose parent is Docs, gives Team/Docs/a.txt.
@@ -209,6 +237,14 @@
                 }
 
             }
+
+            // Meeting an ancestor twice means the links never reach the share. This also covers a
+            // shared folder whose parent is the sub-share it stands for.
+            if (!visitedIds.Add(currentFile.Id))
+            {
+                return null;
+            }
+
             path = Path.Combine(currentFile.PublicName.Normalize(NormalizationForm.FormC).TrimEnd(), path);
             prevFile = currentFile;
         }
@@ -240,10 +276,15 @@
             var path = SanitizeName(virtualFile.PublicName);
             VirtualFile currentFile = virtualFile;
 
-            // An empty or unresolvable parent before reaching the sub-share returns null.
+            var visitedIds = new HashSet<string>();
+
+            // An empty or unresolvable parent before reaching the sub-share returns null, and so
+            // does coming back to an ancestor that was already passed.
             while (currentFile.ParentId != topLevelShareId)
             {
-                if (string.IsNullOrEmpty(currentFile.ParentId) || !virtualFilesDict.TryGetValue(currentFile.ParentId, out currentFile))
+                if (string.IsNullOrEmpty(currentFile.ParentId)
+                    || !virtualFilesDict.TryGetValue(currentFile.ParentId, out currentFile)
+                    || !visitedIds.Add(currentFile.Id))
                 {
                     return null;
                 }
@@ -269,11 +310,14 @@
         var currentFileWithSubShare = virtualFile;
         var subSharePath = SanitizeName(currentFileWithSubShare.PublicName);
 
+        var visitedParentIds = new HashSet<string>();
+
         // Climbs until the parent is one of those root folders or the chain ends. An unknown
-        // parent Id returns null.
+        // parent Id returns null, and so does coming back to an ancestor that was already passed.
         while (!string.IsNullOrEmpty(currentFileWithSubShare.ParentId) && !subShareVirtualFileIds.Contains(currentFileWithSubShare.ParentId))
         {
-            if (!virtualFilesDict.TryGetValue(currentFileWithSubShare.ParentId, out var parent))
+            if (!virtualFilesDict.TryGetValue(currentFileWithSubShare.ParentId, out var parent)
+                || !visitedParentIds.Add(parent.Id))
             {
                 return null;
             }
